The rating popup's OK and close buttons react to every tap, even after the popup has been dismissed. The buttons take 0.75 s to slide off, so a second tap during that time opens the store page again and restarts the result-button animation and score timer. A tap on the spot where both buttons overlap also runs both handlers. Each should act only once, and only while the popup is actually up.

When the popup is chosen, `RateMeUITween` slides `RateMeText`, `OkBtn` and `CloseBtn` in. `MovementControl` tests each button's screen rect on each mouse-down, unless the next branch returns early, and the OK and close branches carry no state. Pressing OK opens the store URL, sets `RateMeShow` to 1, calls `RateMeUIDeTween` and then `LevelCompleteUITween`. The de-tween moves the buttons off screen over 0.75 s. During that window the button rects still sit under the finger, so a second tap passes the test again. That second tap opens the URL a second time and issues a new set of iTween moves. It also starts another `delayforscoredisplay` coroutine. If a single tap lands inside both the OK rect and the close rect, both branches run in the same call, and `LevelCompleteUITween` runs twice.

I want one piece of state that records whether the popup is open. `RateMeUITween` sets it, since that is the only place the popup is brought in. The OK and close handlers require it, and each clears it before doing anything else. After the first accepted tap, nothing more from either button gets through, whether it comes later in the same call or in a later frame. This fits better than checking where the buttons are on screen or whether an iTween is still running. Those checks depend on animation timing. The flag describes what actually matters: whether the player has already answered the popup.

I keep the other branches exactly as they are. Home, next, more games and share still test their rects independently. Only the popup pair becomes mutually exclusive. OK is tested first, so on an overlapping tap OK wins. That matches the current order, where OK's side effects (the URL and `RateMeShow`) happen first anyway. The comment at the top of `MovementControl` says one click runs every branch whose rect holds the point, so it needs to be corrected for the popup pair.

Here are two taps on OK, 0.3 s apart. Today the store page opens twice, `LevelCompleteUITween` runs twice, and two score-display coroutines are pending. With the flag, the first tap does all of that once and the second tap does nothing. A close tap followed by an OK tap while the close button is still sliding away currently opens the store and sets `RateMeShow` to 1 after the player chose to close. With the flag, the OK tap is ignored and `RateMeShow` stays 0, so the popup returns on the next completion as the close comment promises.

When `RateMeShow` is already 1, the popup is never tweened in and the flag stays false, so taps where the hidden buttons rest do nothing. A test should call `MovementControl` twice at the OK button's position after `RateMeUITween` and check that `RateMeShow` is set and `LevelCompleteUITween` runs only once. A second test should cover a point inside both rects and check that only the OK path runs.

@@ -234,8 +234,15 @@
 		
 	}
 	
+	/// <summary>
+	/// True from the moment the rating popup is brought in until the player answers it; the OK and
+	/// close buttons only respond while it is set.
+	/// </summary>
+	private bool rateMeOpen;
+	
 	private void RateMeUITween()
 	{
+		rateMeOpen = true;
 		
 		// Staggered delays bring in the text at 0.5 s, the OK button at 1 s and the close button
 		// last at 3.5 s.
@@ -386,7 +393,7 @@
 	private void MovementControl(Vector2 position)
 	{
 		// Each button's test is separate, so one click runs every branch whose rect holds the
-		// point.
+		// point, except that OK and close never both run for the rating popup.
 		if(home.GetScreenRect().Contains(position))
 		{
 			GameObject.Find("ButtonclickSound").audio.Play();
@@ -432,9 +439,11 @@
 		}
 		
 		// Pressing OK sets RateMeShow to 1 so later completions skip the popup, then swaps the
-		// popup for the result buttons.
-		if(OkBtn.GetScreenRect().Contains(position))
-		{
+		// popup for the result buttons. Only the first OK or close press while the popup is open
+		// counts, since the buttons stay under the finger while they slide off.
+		if(rateMeOpen && OkBtn.GetScreenRect().Contains(position))
+		{
+			rateMeOpen = false;
 			print("Ok Btn");
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app&hl=en");
 			PlayerPrefs.SetInt("RateMeShow",1);
@@ -443,8 +452,9 @@
 			
 		}
 		// Close leaves RateMeShow at 0, so the popup comes back on the next completion.
-		if(CloseBtn.GetScreenRect().Contains(position))
-		{
+		if(rateMeOpen && CloseBtn.GetScreenRect().Contains(position))
+		{
+			rateMeOpen = false;
 			print("Close Btn");
 			RateMeUIDeTween();
 			LevelCompleteUITween();
